Changing or creating folder autostart entries can cost the user a startup file. Switching an entry on or off deletes any file of the same name in the other folder, switching its user fails when the name is taken, and a new entry does not check for an existing shortcut. These operations should leave other programs' files alone and give the entry's own file a free numbered name, with Name unchanged; only an identical copy may be replaced. Replacing an executable by a shortcut should likewise overwrite nothing, and restore the executable if the shortcut cannot be saved.

The entry is a file in a folder, and its file name is the only thing that separates it from its neighbours. Names like app.lnk are not unique across the active, disabled, per-user and all-users folders, so a collision is an ordinary event. The present lines deal with it in several ways, and none of them protects the user's files well.

ChangeStatus is the harshest. It combines the target folder with the file name, and if something already exists there it calls File.Delete before File.Move. Nothing checks whether the deleted file belongs to the same program. The comment gives the motive, which is only that File.Move should succeed. That makes the deletion a workaround for the API and not a decision about the user's data.

ChangeStartUser goes the other way. It calls File.Move directly, so a taken name in the target folder ends in an IOException. The entry keeps its old values, which is safe, but the user cannot move the entry at all until they rename something by hand. Two methods that do the same kind of move therefore react in opposite ways to the same situation.

CreateEntry builds the path from the folder and name plus ".lnk" and never looks whether that file exists. Shortcut is defined elsewhere, so I still have to check what Save does with an existing file; most probably it overwrites it. Whatever it does, asking for a free path first makes the answer irrelevant here.

SolveExeProblem has the same gap twice: the executable moves to a destination that may be occupied, and the link name is used unchecked. It also has an ordering problem. The executable leaves the autostart folder first, and the shortcut is saved afterwards. If that save throws, the program has neither an executable nor a link in the folder, so it silently stops starting, while Path and PathToShortcut still name a file that has gone.

I want one rule for all of this: a foreign file is never touched, and our own file takes the next free name. FindFreePath carries that rule and MoveWithoutOverwriting applies it to a move. The alternative the code suggests is to extend the exception from ChangeStartUser to ChangeStatus. That would be safe, but it would turn a toggle that works today into an error, and the user would have to solve a naming problem they did not cause.

Numbering alone has a drawback. Some programs probably write their startup link again after the user has disabled it. Each further disabling would then leave another numbered duplicate in the disabled folder, where today the old one is replaced. So a candidate whose bytes equal those of the file being moved still counts as usable and is replaced. Nothing is lost by that, because the content survives. The test runs on every candidate, so an identical app (2).lnk is found as well. A rewritten link that differs by even one byte gets a number, and I prefer a spare file to a wrong deletion.

Take a concrete case: the active folder holds app.lnk for one program and the disabled folder holds a different app.lnk. Under the present lines, deactivating the first deletes the second and moves the first into its place, so one file remains. Under the new lines the disabled app.lnk stays, the moved file becomes app (2).lnk, and PathToShortcut holds that path. If both files were identical, the result would be a single app.lnk, just as today.

Creating an entry for C:\Tools\app.exe with an empty name gives app.lnk today even if that file is already there. With the new lines it gives app (2).lnk in that case, and app.lnk otherwise. I leave Name as app, because it is what the caller asked for and the real file is known through PathToShortcut. The content comparison does not help here, since the shortcut is not yet on disk, so creating the same entry twice deliberately yields two files. The summary comment has to say this.

The missing-file cases need care. ChangeStatus only changes the stored path when its shortcut does not exist, and I keep that branch, with the plain name. ChangeStartUser must still throw for a missing shortcut and keep its old values. HasSameContent therefore answers false when the source is absent, which means nothing in the target folder is deleted, and File.Move then raises its usual exception before any property is assigned.

There is one nasty corner: the source may already sit at the target path. The present ChangeStatus lines would see the file there, delete it, and then fail to move it. With a content comparison the file would naturally equal itself, so MoveWithoutOverwriting compares the full paths, ignoring case, and returns before it reaches the delete.

For SolveExeProblem I pass no source, so even an identical executable in the destination is left alone. That folder holds ordinary programs, and I do not want this class deleting anything there. It also keeps the way back simple. The destination and the link name are both chosen before the move. If building or saving the shortcut throws, the executable returns to Path, a half-written link is removed, and the exception goes on to the caller. Removing the link is safe because its name was free a moment earlier. If the move back fails too, that second exception surfaces instead, which I accept.

With tool.exe in the startup folder and a tool.exe already in D:\Apps\tool, today's File.Move throws. Afterwards the executable arrives as tool (2).exe, and the link is still tool.lnk, because its name comes from the old Path. If tool.lnk is taken as well, the link becomes tool (2).lnk and the existing one is left as it is.

Tests should use temporary folders and pin down a differing file that survives, an identical one that is replaced, a second collision that leads to number 3, a missing source that throws without deleting anything, and a move onto the file's own path. A failed Save should leave the executable where it was and the properties unchanged. A numbered file keeps its number when it moves back, and may even become app (2) (2).lnk after a further collision; that is ugly but harmless, and parsing old numbers could misread a name the user chose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using VelneRa.Base;
 using VelneRa.Enums;
 using VelneRa.Helpers;
@@ -131,14 +132,11 @@
                 CreateAutorunsDisabledFolder(newpath);
 
             newpath = System.IO.Path.Combine(newpath,filename);
-            // Any file with the same name in the target folder is deleted first so that File.Move
-            // can succeed. When the shortcut does not exist, only the stored path changes.
+            // A different file with the same name in the target folder stays untouched, and this
+            // entry's file gets a numbered name instead. When the shortcut does not exist, only
+            // the stored path changes.
             if (File.Exists(PathToShortcut))
-            {
-                if (File.Exists(newpath))
-                    File.Delete(newpath);
-                File.Move(PathToShortcut, newpath);
-            }
+                newpath = MoveWithoutOverwriting(PathToShortcut, newpath);
 
             PathToShortcut = newpath;
 
@@ -177,10 +175,10 @@
                 CreateAutorunsDisabledFolder(folderpath);
 
             folderpath = System.IO.Path.Combine(folderpath,filename);
-            // File.Move throws when the shortcut is missing, and in that case PathToShortcut,
+            // When the name is taken by a different file, the shortcut gets a numbered name. The
+            // move throws when the shortcut is missing, and in that case PathToShortcut,
             // AutorunType and StartUser keep their old values.
-            File.Move(PathToShortcut, folderpath);
-            PathToShortcut = folderpath;
+            PathToShortcut = MoveWithoutOverwriting(PathToShortcut, folderpath);
             AutorunType = newType;
 
             StartUser = newStartUser;
@@ -219,7 +217,8 @@
         /// <summary>
         /// Writes the shortcut into the active folder for the user's type and returns an Activated
         /// entry. For path C:\Tools\app.exe with an empty name, the name becomes app and the
-        /// shortcut becomes &lt;folder&gt;\app.lnk.
+        /// shortcut becomes &lt;folder&gt;\app.lnk, or app (2).lnk when app.lnk already exists. The
+        /// returned entry keeps the requested name either way; PathToShortcut tells the real file.
         /// </summary>
         public static AutostartFolderEntry CreateEntry(StartUser user, string path, string parameter, string name)
         {
@@ -240,7 +239,9 @@
             if (string.IsNullOrEmpty(folderpath))
                 throw new ApplicationException("Shortcutpath could not be created!");
 
-            folderpath = System.IO.Path.Combine(folderpath, name + ".lnk");
+            // An existing shortcut of that name may belong to another program, so it is never
+            // overwritten.
+            folderpath = FindFreePath(System.IO.Path.Combine(folderpath, name + ".lnk"));
 
             var shortcut = new Shortcut(path);
 
@@ -258,7 +259,9 @@
         /// Acts only when Path and PathToShortcut are the same string, meaning the executable
         /// itself sits in the autostart folder. It moves that file into destinationFolder\Name and
         /// saves a shortcut to it beside the old location, for example &lt;startup&gt;\tool.exe
-        /// going to D:\Apps\tool\tool.exe with &lt;startup&gt;\tool.lnk.
+        /// going to D:\Apps\tool\tool.exe with &lt;startup&gt;\tool.lnk. Names already taken at
+        /// either place are numbered instead of overwritten. When the shortcut cannot be saved, the
+        /// executable is moved back, the entry stays unchanged and the exception is passed on.
         /// </summary>
         public void SolveExeProblem(string destinationFolder)
         {
@@ -280,10 +283,8 @@
 
                     if (File.Exists(Path) && !string.IsNullOrEmpty(file))
                     {
-                        destinationpath = System.IO.Path.Combine(destinationpath ?? "", file);
-                        File.Move(Path, destinationpath);
-                        var shortcut = new Shortcut(destinationpath);
-                        shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(destinationpath);
+                        // Nothing in the destination folder is replaced, not even an identical file.
+                        destinationpath = FindFreePath(System.IO.Path.Combine(destinationpath ?? "", file));
 
                         // The link takes the executable's base name and goes into the folder that
                         // held it; if that folder is unknown, it is saved under the bare name.
@@ -291,8 +292,26 @@
                         var dir = System.IO.Path.GetDirectoryName(PathToShortcut);
                         if (dir != null)
                             linkname = System.IO.Path.Combine(dir, linkname);
-
-                        shortcut.Save(linkname);
+                        linkname = FindFreePath(linkname);
+
+                        File.Move(Path, destinationpath);
+                        try
+                        {
+                            var shortcut = new Shortcut(destinationpath);
+                            shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(destinationpath);
+                            shortcut.Save(linkname);
+                        }
+                        catch (Exception)
+                        {
+                            // Without a shortcut the program would no longer start, so the
+                            // executable returns to the autostart folder. The link name was free
+                            // before, so a file found there now is only a half-written link.
+                            File.Move(destinationpath, Path);
+                            if (File.Exists(linkname))
+                                File.Delete(linkname);
+                            throw;
+                        }
+
                         PathToShortcut = linkname;
                         Path = destinationpath;
                         IsNotAlink = false;
@@ -302,6 +321,64 @@
         }
 
         /// <summary>
+        /// Moves source to target and returns the path the file has afterwards. That path carries a
+        /// number when a different file already holds the wanted name; an identical copy is
+        /// replaced. Throws like File.Move when source is missing.
+        /// </summary>
+        private static string MoveWithoutOverwriting(string source, string target)
+        {
+            var freepath = FindFreePath(target, source);
+
+            // The file may already be in the right place. It must not be taken for a copy of
+            // itself and deleted below.
+            if (File.Exists(source) && IsSamePath(source, freepath))
+                return source;
+
+            // Only an identical copy can still be in the way here.
+            if (File.Exists(freepath))
+                File.Delete(freepath);
+
+            File.Move(source, freepath);
+            return freepath;
+        }
+
+        /// <summary>
+        /// Returns wantedPath when no file exists there, otherwise the first usable numbered
+        /// variant: app.lnk, app (2).lnk, app (3).lnk and so on. When source is given, a path
+        /// holding a file with the same content as source counts as usable, too.
+        /// </summary>
+        private static string FindFreePath(string wantedPath, string source = null)
+        {
+            var folder = System.IO.Path.GetDirectoryName(wantedPath) ?? "";
+            var basename = System.IO.Path.GetFileNameWithoutExtension(wantedPath);
+            var extension = System.IO.Path.GetExtension(wantedPath);
+
+            var candidate = wantedPath;
+            for (var number = 2; File.Exists(candidate) && !HasSameContent(source, candidate); number++)
+                candidate = System.IO.Path.Combine(folder, $"{basename} ({number}){extension}");
+
+            return candidate;
+        }
+
+        private static bool HasSameContent(string source, string candidate)
+        {
+            // A missing source equals nothing, so no file is given up for it.
+            if (string.IsNullOrEmpty(source) || !File.Exists(source))
+                return false;
+
+            // The lengths are compared first, so most different files are never read.
+            if (new FileInfo(source).Length != new FileInfo(candidate).Length)
+                return false;
+
+            return File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(candidate));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns at once when the folder exists, so an existing folder keeps its attributes; only
         /// a newly created folder is made hidden.
         /// </summary>
